Sorting work items by a key that holds a mix of dates and other text gives no dependable order. Two dates compare by time, but a date against a non-date compares as text, so three values can each come before the next in a circle. A NaN value ties with every number and causes the same trouble. Sorted output should be the same whatever order the list starts in: numbers first with NaN ahead of the rest, then blanks, then dates, then other text, all reversed under a leading minus. The plain alphabetic comparison must keep its present results.

The default comparison in SpectroWorkItemSorter decides how to compare two values by looking at the pair, not at each value. If both strings parse as numbers it subtracts them, if exactly one does the number goes first, if both parse as dates it compares ticks, and everything else falls through to case-insensitive text. Each rule is reasonable alone. The trouble is that the date rule and the text rule overlap: a date is ranked by time against another date but by its characters against anything else.

Three values show it. Take "10/1/2020", "2/1/2020" and "1st run" under an ascending key. The two dates compare by ticks, and "2/1/2020" is earlier whether the culture reads day or month first, so it precedes "10/1/2020". "10/1/2020" against "1st run" is a text comparison, and the digit 0 sorts before the letter s, so the date precedes the text. "1st run" against "2/1/2020" is also text, and 1 sorts before 2, so the text precedes that date. The three form a circle.

A sort routine handed a circle has no right answer. The result depends on which pairs it happens to compare, and so on the order the list had beforehand; the framework also reserves the right to throw when a comparer contradicts itself. The lists this program fills through FillSpectroWorkItems probably hold properties that are a date on some items and free text on others, though which keys are actually sorted on still has to be checked.

NaN breaks the numeric branch in a similar way. Where the culture's NaN symbol is "NaN", Double.TryParse accepts that string, the subtraction yields NaN, and neither the less-than nor the greater-than test holds. The key is therefore treated as a tie. So "NaN" ties with "1" and with "2", while "1" precedes "2", and a set of ties that disagree with an ordering is just as unsound as a circle.

The cure is to classify each value by itself before comparing. If every string belongs to exactly one kind, the kinds have a fixed order, and each kind has a sound order inside it, then the whole is sound and no pair can contradict another. That is what SortValue does: it reads a string once, settles on a ValueKind, and compares kinds first and contents second.

The order of kinds should disturb today's results as little as possible. Numbers already precede everything non-numeric, so they stay first. For dates against text I put dates ahead, because dates usually begin with a digit and text comparison generally puts digits before letters, so most such pairs keep their present order. The ones that move are cases like "1st run" against "2/1/2020", where the present order is what closes the circle.

Blanks need a kind of their own. Today an empty string follows numbers, because it does not parse as one, and precedes any date or text, because an empty string is the smallest text. If I left it as ordinary text it would jump behind all the dates, which would be an unwanted surprise on a date key that is not filled in for every item. So blank sits between number and date. A string of only whitespace joins it, and inside that kind the case-insensitive text comparison still applies, so an empty string stays ahead of a space.

For numbers I use the double type's own CompareTo rather than subtraction. On ordinary values it gives the same sign: "10" against "9" is 10 - 9 = 1, hence +1 at present, and CompareTo gives a positive result as well, so "9" still comes first and still comes last under a minus. For NaN it returns a definite answer, less than every other number and equal to itself. With "1", "NaN" and "2" the present lines report two ties and one ordering; the new lines give NaN, 1, 2 from any starting order.

Going back to the three strings, "2/1/2020" and "10/1/2020" both become dates and "1st run" becomes text. The dates order by ticks and the text follows both, giving "2/1/2020", "10/1/2020", "1st run" every time. Under a leading minus each result is multiplied by -1, so the sequence is exactly the reverse, and blanks and numbers move to the far end along with it. That matches how the minus already treats the rule that numbers precede non-numbers.

I considered patching the existing branches instead, adding a case for one date against one non-date and another for NaN. It would work, but the method already parses a numeric string three times, twice with TryParse and once with Parse, and every extra pairwise branch needs its mirror image written correctly. Classifying once per value removes both the repetition and the mirrored branches. I also considered remembering classified values across comparisons, but the sorter would then hold on to values from items that may have changed since, and nothing here requires it.

The key list deserves the same treatment while the comparison is being rebuilt. Both constructors that take a string carry the same split-and-trim loop, and both comparison methods repeat the test for a leading minus on every call. A SortKey holding the property name and the direction lets that work happen once, in the constructor, and gives both methods one way of reading a value through the item's indexer. The name after the minus is passed on exactly as it is now, so keys keep their meaning, including matching in any case.

The alphabetic comparison must not change its answers. It remains a culture-aware, case-sensitive text comparison in which "10" sorts before "9", and it never touches the classification. The constructor taking a HandleCompare delegate is untouched too, and since it never sets the keys, changing their type does not matter to it. The public constructors, the delegate and Compare keep their signatures, so code that builds a sorter compiles as before, and the new types stay private to it.

Parsing remains culture-dependent, as it is today. A string that is a date in one culture may be text in another, and the two would sort it into different kinds. Within one sort the culture does not normally change, so the order is sound, and fixing a culture here would alter which values count as numbers or dates at all. That is a separate decision, so I leave it alone.

Tests should pin the order rather than the internals. Sorting all six arrangements of the three strings should give one sequence, and the same holds for "1", "NaN" and "2" in a culture with that symbol. A mixed key with a number, an empty string, a date and a word should come out in that order, and reversed under a minus. A two-key sort should show that a tie on the first key still reaches the second, and the alphabetic mode should still put "10" ahead of "9".

@@ -4,7 +4,8 @@
  * filled from an ObjectNode tree or a string array before being appended. Text output wraps each
  * item's ToString in SpectroWorkItem tags, one item per line. The nested sorter compares items by
  * a comma-separated list of property names read through the item's string indexer, and a leading
- * '-' on a name reverses that key.
+ * '-' on a name reverses that key. Unless plain alphabetic comparison is asked for, every value is
+ * classed by itself as number, blank, date or text, and the classes sort in that order.
  */
 using System;
 using System.Text;
@@ -117,19 +118,18 @@
 
         public class SpectroWorkItemSorter : IComparer<SpectroWorkItem>
 		{
-			private string[] Sorters;
+			private SortKey[] Sorters;
 			private HandleCompare CompareMethod;
 			/// <summary>
 			/// Splits sortby on commas and trims each key, so "Status, -LastActionTicks" gives
-			/// "Status" and "-LastActionTicks"; this overload always uses ComplexCompare.
+			/// Status ascending, then LastActionTicks descending; this overload always uses
+			/// ComplexCompare.
 			/// </summary>
 			public SpectroWorkItemSorter(string sortby)
-			{ Sorters = sortby.Split(new char[]{','});
-				for(int n = 0; n<Sorters.Length; ++n) { Sorters[n] = Sorters[n].Trim(); }
+			{ Sorters = ParseKeys(sortby);
 				CompareMethod = ComplexCompare; }
 			public SpectroWorkItemSorter(string sortby, bool useAlphaCompare)
-			{ Sorters = sortby.Split(new char[]{','});
-				for(int n = 0; n<Sorters.Length; ++n) { Sorters[n] = Sorters[n].Trim(); }
+			{ Sorters = ParseKeys(sortby);
 				if (!useAlphaCompare) { CompareMethod = ComplexCompare; } else { CompareMethod = DefaultCompare; } }
 
 			/// <summary>
@@ -141,6 +141,35 @@
 			public int Compare(SpectroWorkItem x, SpectroWorkItem y)
 			{ return CompareMethod(x,y); }
 
+			private static SortKey[] ParseKeys(string sortby)
+			{
+				string[] parts = sortby.Split(new char[]{','});
+				SortKey[] keys = new SortKey[parts.Length];
+				for(int n = 0; n<parts.Length; ++n) { keys[n] = new SortKey(parts[n].Trim()); }
+				return keys;
+			}
+
+			/// <summary>
+			/// One entry of the sortby list: the property name without its leading '-', and the
+			/// factor that turns an ascending result into the requested direction.
+			/// </summary>
+			private class SortKey
+			{
+				public readonly string Member;
+				public readonly int DescendMult;
+
+				public SortKey(string text)
+				{
+					if (text.IndexOf('-')==0) { DescendMult = -1; Member = text.Substring(1); }
+					else { DescendMult = 1; Member = text; }
+				}
+
+				// SpectroWorkItem's string indexer lowercases the name, so keys match property
+				// names in any case.
+				public string Read(SpectroWorkItem o)
+				{ return o[Member].ToString(); }
+			}
+
 			/// <summary>
 			/// Compares each key's ToString with culture-aware, case-sensitive String.Compare and
 			/// returns at the first key that differs; equal on every key gives 0. Numbers compare
@@ -148,69 +177,69 @@
 			/// </summary>
 			private int DefaultCompare(SpectroWorkItem x, SpectroWorkItem y)
 			{
-				foreach(string s in Sorters)
-				{
-					// SpectroWorkItem's string indexer lowercases the name, so keys match property
-					// names in any case.
-					string member = s;
-					int DescendMult = 1;
-					if (member.IndexOf('-')==0) { DescendMult = -1; member = member.Substring(1); }
-					int result = System.String.Compare(x[member].ToString(), y[member].ToString());
-					if (result != 0) { return result*DescendMult; }
+				foreach(SortKey key in Sorters)
+				{
+					int result = System.String.Compare(key.Read(x), key.Read(y));
+					if (result != 0) { return result*key.DescendMult; }
 				}
 				return 0;
 			}
 
 			/// <summary>
-			/// Per key, numeric values sort before non-numeric ones, two numbers compare by value,
-			/// two dates by ticks, and anything else by case-insensitive text; a tie moves on to
-			/// the next key. Example: "10" against "9" gives 10 - 9 = 1 &gt; 0, so +1 and "9" comes
-			/// first, or last under "-".
+			/// Per key, values sort as numbers, then blanks, then dates, then other text; see
+			/// SortValue for the order inside each kind. A tie moves on to the next key. Example:
+			/// "10" against "9" compares as numbers, so "9" comes first, or last under "-".
 			/// </summary>
 			private int ComplexCompare(SpectroWorkItem x, SpectroWorkItem y)
 			{
-				foreach (string s in Sorters)
-				{
-					string member = s;
-					int DescendMult = 1;
-					if (member.IndexOf('-')==0) { DescendMult = -1; member = member.Substring(1); }
-					// dub only receives TryParse output; both strings are parsed again for the
-					// subtraction below.
-					double dub = 0d;
-					string xString = x[member].ToString();
-					string yString = y[member].ToString();
-					if (Double.TryParse(xString, out dub))
-					{
-						if (!Double.TryParse(yString, out dub)) { return (-1)*DescendMult; }
-					}
-					else
-					{
-						if (Double.TryParse(yString, out dub)) { return DescendMult; }
-					}
-					DateTime dt0,dt1;
-					if (Double.TryParse(xString, out dub) && Double.TryParse(yString, out dub))
-					{
-						double result = Double.Parse(xString) - Double.Parse(yString);
-						if (result < 0) { return (-1)*DescendMult; }
-						if (result > 0) { return DescendMult; }
-					}
-					else
-					{
-						if (DateTime.TryParse(xString, out dt0) && DateTime.TryParse(yString, out dt1))
-						{
-							// Returns +1 when x is later, so ascending order puts earlier dates
-							// first.
-							if (dt0.Ticks - dt1.Ticks > 0) { return DescendMult; }
-							if (dt0.Ticks - dt1.Ticks < 0) { return (-1)*DescendMult; }
-						}
-						else
-						{
-							int result = System.String.Compare(xString, yString, true);
-							if (result != 0) { return result*DescendMult; }
-						}
-					}
+				foreach (SortKey key in Sorters)
+				{
+					SortValue xValue = new SortValue(key.Read(x));
+					SortValue yValue = new SortValue(key.Read(y));
+					int result = xValue.CompareTo(yValue);
+					if (result != 0) { return result*key.DescendMult; }
 				}
 				return 0;
+			}
+
+			// The declared order is the ascending sort order.
+			private enum ValueKind { Number, Blank, Date, Text }
+
+			/// <summary>
+			/// A property value classed by its own text alone, never by what it is compared with,
+			/// so that any set of values has one consistent order.
+			/// </summary>
+			private struct SortValue
+			{
+				private readonly ValueKind Kind;
+				private readonly string Text;
+				private readonly double Number;
+				private readonly long Ticks;
+
+				public SortValue(string text)
+				{
+					Text = text;
+					Ticks = 0L;
+					DateTime dt;
+					if (Double.TryParse(text, out Number)) { Kind = ValueKind.Number; }
+					else if (System.String.IsNullOrEmpty(text) || text.Trim().Length == 0) { Kind = ValueKind.Blank; }
+					else if (DateTime.TryParse(text, out dt)) { Kind = ValueKind.Date; Ticks = dt.Ticks; }
+					else { Kind = ValueKind.Text; }
+				}
+
+				/// <summary>
+				/// Numbers compare by value with NaN lowest, dates with the earlier first, and
+				/// blanks and text by case-insensitive text.
+				/// </summary>
+				public int CompareTo(SortValue other)
+				{
+					if (Kind != other.Kind) { return (Kind < other.Kind) ? -1 : 1; }
+					// CompareTo rather than subtraction: a difference with NaN is neither above
+					// nor below zero and would tie with every number.
+					if (Kind == ValueKind.Number) { return Number.CompareTo(other.Number); }
+					if (Kind == ValueKind.Date) { return Ticks.CompareTo(other.Ticks); }
+					return System.String.Compare(Text, other.Text, true);
+				}
 			}
 		}
 	}
